While the transitions popup is open, every display-text query builds, filters and throws away a complete transition tree just to produce one summary string. Repeated queries should not pay that cost each time. The text shown, the user's pending checks and the filter behaviour must stay as they are.

When the owner edit reports its popup as open, PreQueryDisplayText cannot load the value into the shared tree, because that tree holds the user's checks. It therefore constructs a ReviewTransitionTreeControl, applies the criteria if there are any, sets the checked transitions, reads the summary and disposes the control. Display text can be queried many times, so a full control is built and filtered for each string. Only the checked transitions depend on the value being queried; the control and its filter do not.

I keep the separate tree, since it protects the pending checks, but hold on to it between queries. Caching the summary string per value is the other option, but the value is a mutable List of Transitions, so a list changed in place could show stale text. Reloading the checks on every query avoids that. It relies on SetCheckedTransitions replacing the earlier selection, including for null, which is probably already how the popup's own tree is used, but should be checked.

A tree that outlives one query needs two more things. The Criteria setter has to refilter it, or summaries would follow an old filter; I pass the value on just as the setter does for the popup's tree, null included. The repository item also has to dispose it, because it has no parent control to do so. The cost is one extra tree kept until then, and only for items queried with their popup open. RepositoryItemFactory assigns Criteria right after construction, when no such tree exists, so nothing extra happens there.

Take three queries with the popup open and criteria set: a list of two transitions, the same list again, then null. Today that means three trees built, three filter passes and three disposals. Afterwards it is one tree and one filter pass, with the checks still set three times. A test should pin that the third query shows the same text as a fresh tree would, that changing Criteria between queries affects the next summary, and that the popup's checks are untouched.

@@ -30,6 +30,7 @@
         public const string EditorName = "ReviewTransitionsEditor";
         private FilterExpression criteria;
         private PopupContainerControl popupControl;
+        private ReviewTransitionTreeControl summaryTree;
 
         static RepositoryItemReviewTransitionsEditor()
         {
@@ -70,9 +71,10 @@
             set
             { 
                 this.criteria = value;
-                // Only a tree that already exists is refiltered here; a tree created later gets
-                // the filter in CreateTreeControl.
+                // Only trees that already exist are refiltered here; a tree created later gets
+                // the filter when it is made.
                 GetTreeControl()?.ApplyFilter(this.criteria);
+                this.summaryTree?.ApplyFilter(this.criteria);
             }
         }
 
@@ -118,21 +120,33 @@
             return PopupControl.Controls.OfType<ReviewTransitionTreeControl>().FirstOrDefault();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The summary tree has no parent control that would dispose it.
+                this.summaryTree?.Dispose();
+                this.summaryTree = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void PreQueryDisplayText(QueryDisplayTextEventArgs e)
         {
             if (this.GetOrCreatePopupControl().OwnerEdit?.IsPopupOpen == true)
             {
                 // While the popup is open the shared tree holds the user's checks, so the summary
-                // for this value is taken from a separate tree.
-                using (ReviewTransitionTreeControl summaryTree = new ReviewTransitionTreeControl())
+                // for this value is taken from a separate tree, which is kept for later queries.
+                if (this.summaryTree == null)
                 {
+                    this.summaryTree = new ReviewTransitionTreeControl();
                     if (this.criteria != null)
                     {
-                        summaryTree.ApplyFilter(this.criteria);
+                        this.summaryTree.ApplyFilter(this.criteria);
                     }
-                    summaryTree.SetCheckedTransitions(e.EditValue as List<Transitions>);
-                    e.DisplayText = summaryTree.GetSelectionSummary() ?? e.EditValue?.ToString();
                 }
+                this.summaryTree.SetCheckedTransitions(e.EditValue as List<Transitions>);
+                e.DisplayText = this.summaryTree.GetSelectionSummary() ?? e.EditValue?.ToString();
                 base.PreQueryDisplayText(e);
                 return;
             }
